Every save call on the background saver takes a log message, yet that text is dropped: whoever is told that a save has finished learns neither which operation it was nor whether the pooled contexts wrote anything. A status line or history view therefore cannot say "this was saved" or skip saves that wrote nothing. Let an interested party optionally receive, once all pooled contexts have saved, the message passed to the call and the number of entries those contexts wrote. The existing parameterless notification must keep working as it does, and a failed save must still notify nobody.

Every Save overload declares a logmessage parameter, and none of them uses it. Each one goes on to call SaveImpl() with no argument, so the text is lost at the first step. SaveImpl then calls SaveChanges on each context in MachineryDataModel.Pool and ignores the return value, although Entity Framework gives back the number of state entries it wrote. Finally it runs CallBack, a plain Action. The two facts an observer would most like to have are both at hand and both thrown away.

The need follows from that. A subscriber to CallBack knows that some save finished, and nothing more. It cannot tell an attachment save from a tool save, and it cannot tell a flush that wrote forty entries from one that wrote none. Callers already supply a text describing the operation, so asking them for anything further would be wrong; the class only has to carry the text through to the end.

The obvious shortcut is to change the type of CallBack so that it takes arguments. I rule that out, because CallBack is public, has a public setter and is also filled by the constructor that takes an Action. Any code assigning a parameterless lambda would stop compiling. A second, optional property beside it, SavedCallBack, leaves existing assignments alone and costs nothing when it is null.

For the payload I consider Action<string, int>, which would work today. Its weakness is that the integer has no name at the subscriber's end, and a bare number next to a message invites guessing about what it counts. A small read-only class, SavedReport, with LogMessage and EntriesWritten gives that meaning a place to be documented, and another value can be added later without breaking subscribers. It stays tiny: a constructor and two properties with private setters.

Another route would be to write the message to a log inside SaveImpl. That would give the text a destination, but it would not help an observer that wants to react, and it would decide on behalf of every user of the class where the message goes. Handing it to a delegate leaves that choice with the subscriber, who can of course log it.

To get the message to the end, all seven overloads have to pass it on. I give SaveImpl a string parameter and have each overload call SaveImpl(logmessage). Missing even one would be a quiet defect, since that save would still notify but with a null message. The parameterless SaveImpl() is internal, so something else in the assembly probably could call it; I keep it as a one-line forward with null, which leaves such a call compiling and still raising CallBack as before.

The count is a local sum in the loop. Take Save("Attachment renamed", attachment) with two pooled contexts, the first holding three pending entries and the second none. Under the present lines SaveChanges returns 3 and then 0, both are discarded, and CallBack runs with no information. Under the new lines the sum goes from 0 to 3 and stays there, CallBack runs just as it did, and then SavedCallBack receives a report whose LogMessage is "Attachment renamed" and whose EntriesWritten is 3.

Now take Save("Periodic save") when nothing is pending anywhere. Today CallBack fires, and its subscriber cannot know that the flush was empty. With the new lines CallBack still fires, and the report arrives with "Periodic save" and 0. I deliberately still send the report at zero. Suppressing it would hide a completed save from a subscriber that wants to see each one, while a subscriber that does not care can test the number itself.

Zero needs careful wording, though. The calculation and project overloads hand their item to SaveCalculation or SaveProject before the pool is flushed. Whether those services save on their own still has to be checked; if they do, those writes are already finished when SaveImpl starts and do not appear in the sum. So EntriesWritten means what the pooled contexts wrote during this flush, not everything the call persisted, and the comment on the property has to say so. The figure is also Entity Framework's own count of entries, which can include relationship entries, so it should not be presented to users as a number of objects.

Failure behaviour stays where it is. If a SaveChanges throws, the exception leaves SaveImpl before either notification, and the later contexts are not saved. With contexts returning 2 and then throwing, the first two entries are already written, yet no report goes out, exactly as CallBack stays silent today. I could send a partial report from a finally block, but an observer would then hear "saved" for an operation whose caller is getting an exception. The summary on SaveImpl names only CallBack in this case, so it has to name both.

Order matters between the two notifications. CallBack goes first, keeping its position directly after the loop, and SavedCallBack follows. One consequence is that an exception thrown by CallBack prevents the report. I accept that, since catching it would change what the caller of Save sees today. A subscriber that calls Save again from within SavedCallBack would recurse, just as one can through CallBack now; the sum is local, so the nested run counts separately, but avoiding an endless loop remains the subscriber's responsibility.

The new property sits on the concrete class only. Adding it to IBackgroundSaving would force every other implementation, including any test doubles, to grow a member, and that is more than this need justifies. Whoever constructs a BackgroundSaving sets the property there, and the object can still be handed on as the interface. The comment at the top describes the sequence of a save, so it gains a sentence on the final notification.

A test should pin down that each of the seven overloads delivers its own message unchanged, because that is the part most easily broken by a later overload. It should also check that the count is the sum across more than one pooled context, that an empty flush reports 0, that CallBack runs before the report, that leaving either property null is harmless, and that a throwing context triggers neither notification. The parameterless SaveImpl() deserves one case as well, expecting a null message.

@@ -1,7 +1,8 @@
 /*
  * Persists pending changes for the workflow manager's data contexts and configures database
  * creation. Every Save overload ends in SaveImpl, which flushes each context in
- * MachineryDataModel.Pool and then runs the optional CallBack. Only the calculation and project
+ * MachineryDataModel.Pool and then runs the optional CallBack. The optional SavedCallBack runs
+ * last and is given the log message and the entry count. Only the calculation and project
  * overloads first hand their item to a service together with the SavingType. The other overloads
  * rely entirely on changes already tracked by the pooled contexts. InitializeDatabase is an Entity
  * Framework initializer that creates the database only when it is absent.
@@ -23,6 +24,29 @@
         {
             base.Seed(context);
         }
+    }
+
+    /// <summary>
+    /// Describes one completed save of the pooled contexts.
+    /// </summary>
+    public class SavedReport
+    {
+        public SavedReport(string logMessage, int entriesWritten)
+        {
+            LogMessage = logMessage;
+            EntriesWritten = entriesWritten;
+        }
+
+        /// <summary>
+        /// The text given to the Save call, unchanged. It is null when no text was given.
+        /// </summary>
+        public string LogMessage { get; private set; }
+
+        /// <summary>
+        /// Sum of the counts SaveChanges returned for the pooled contexts. Anything a service
+        /// saved by itself before the contexts were flushed is not included.
+        /// </summary>
+        public int EntriesWritten { get; private set; }
     }
 
     public class BackgroundSaving : IBackgroundSaving
@@ -47,6 +71,12 @@
         /// </summary>
         public Action CallBack { get; set; }
 
+        /// <summary>
+        /// Runs directly after CallBack and receives the log message of the save and the number
+        /// of entries written, which can be zero. It can be null, and then no report is made.
+        /// </summary>
+        public Action<SavedReport> SavedCallBack { get; set; }
+
         #endregion
 
         #region public method
@@ -55,7 +85,7 @@
 
         public void Save(string logmessage)
         {
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, ICalculation calculation, SavingType savingType)
@@ -64,12 +94,12 @@
             // service as null.
             CalculationEntity calc = calculation as CalculationEntity;
             new Services.CalculationServices().SaveCalculation(calc, savingType);
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, IAttachment attachment)
         {
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, ILightProjectProxy project, SavingType savingType)
@@ -81,22 +111,22 @@
             {
                 new Services.ProjectServices().SaveProject(prj, savingType);
             }
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, ITreeObject treeObject, IDrawing drawing, SavingType savingType)
         {
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, ICalculationTool tool, SavingType savingType)
         {
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         public void Save(string logmessage, IToolFile excitation, SavingType savingType)
         {
-            SaveImpl();
+            SaveImpl(logmessage);
         }
 
         #endregion
@@ -107,15 +137,26 @@
 
         /// <summary>
         /// Contexts are saved one at a time in pool order. If one SaveChanges throws, the later
-        /// contexts are not saved and CallBack is not invoked.
+        /// contexts are not saved and neither CallBack nor SavedCallBack is invoked.
+        /// </summary>
+        /// <param name="logmessage">Only passed on to SavedCallBack; it can be null.</param>
+        internal void SaveImpl(string logmessage)
+        {
+            int entriesWritten = 0;
+            foreach (MachineryDataModel ctx in MachineryDataModel.Pool)
+            {
+                entriesWritten += ctx.SaveChanges();
+            }
+            if (CallBack != null) CallBack();
+            if (SavedCallBack != null) SavedCallBack(new SavedReport(logmessage, entriesWritten));
+        }
+
+        /// <summary>
+        /// Saves without a log message, so SavedCallBack receives a report with a null text.
         /// </summary>
         internal void SaveImpl()
         {
-            foreach (MachineryDataModel ctx in MachineryDataModel.Pool)
-            {
-                ctx.SaveChanges();
-            }
-            if (CallBack != null) CallBack();
+            SaveImpl(null);
         }
 
         #endregion
